The group form dialogs about in-country reviewers print every affected user name on its own line, however many there are. With a very large selection, the message box can grow taller than the screen. It cannot scroll, so the end of the text and the buttons may be out of reach.

The two multi-user questions and the online workflow warning should stay a usable height for any number of users. Lists of up to 20 names should look as they do today. Longer ones should be shortened and say how many names are missing.

All three dialogs build their list of users the same way: they call string.Join with Environment.NewLine over the whole array of names and append the result to a localized text. Nothing bounds the length of that array. The height of the text is therefore the number of affected users plus whatever the localized parts need, and it is decided by how many of the users the administrator selects in the form are really affected.

That matters because these are plain message boxes. Such a box sizes itself to its text and offers no scroll bar. A handful of names is fine, but somewhere in the dozens, depending on the screen and font, the box probably becomes taller than the desktop. The part that falls off is the bottom, which holds the closing text and the buttons. The box is also modal to the owner form, so the administrator cannot simply ignore it and carry on there.

For the two questions this is more than cosmetic. Cancel is the default, so someone who cannot see the buttons and presses Enter declines the change. The user handler negates the result of RenderAgreeToAddUsersToIcr and RenderAgreeToExcludeUsersFromIcr in an if statement, so it probably stops the operation at that point. The administrator would see a large selection refuse to go through without ever having read the whole question. The online workflow warning has only OK, so the harm there is smaller, but its text overflows in the same way.

The fix I want is an upper bound on the number of lines the names may occupy. I put it in one constant, MaxUserNameLines, with the value 20, and in one helper, JoinUserNames, which all three places call instead of string.Join. The three lists have the same layout and the same problem, so three separate limits would only invite them to drift apart. The value 20 is a judgement: it is long enough that ordinary selections are still listed in full, and short enough to leave room for the localized parts on a small screen.

When there are too many names, the administrator must be able to tell that the list is incomplete. Consent to a list that was silently cut would be worse than a tall box. So the last line becomes a count of the names left out, in the form "... (+281)". The other texts come from resource keys, and a proper sentence such as "and 281 more" would need a new key in every language. Dots, a plus sign and a number need no translation, so the change can stay within this class.

The boundary deserves care. The count line itself takes a line, so showing 20 names and then the count would use 21 lines, and with 21 names it would replace a single name by a line of the same height. Instead, the helper returns everything when the array has at most 20 entries. Otherwise it takes the first 19 and uses the twentieth line for the count. The list then never exceeds 20 lines, and at least two names are left out whenever any are.

Two inputs show the difference. With 300 affected users, the present add question puts 300 name lines between bodyFirstPart and bodyLastPart. Under the new code it puts 19 names and "... (+281)" there, which is 20 lines. With 21 users, the present code prints 21 names, while the new code prints 19 names and "... (+2)". With 20 users both print the same 20 names, and with three users both print the same three.

The empty array needs a thought because the comment on RenderOnlineWorkflowNeededForIcrs promises that an empty list still shows the body followed by a blank line. Zero is below the limit, so JoinUserNames goes through the plain string.Join and returns an empty string, exactly what is appended today. That promise holds, and I only extend the comment to mention the shortening of long lists.

I considered packing several names on a line, separated by commas. That keeps every name visible for longer, but it only moves the point at which the box overflows, and it makes medium lists harder to read. A custom form with a scrollable list would show everything at any size. It would also mean a new window, its layout and its localization, which is too much for a case that ordinary selections do not reach.

Deriving the limit from the height of the working area is another option. It would need the font metrics of the message box and a guess at how the localized parts wrap, and the same selection would then look different from one machine to the next. A fixed number is predictable and easy to test. One limitation remains: a very long user name may still wrap and take more than one line. I accept that, because cutting a name could make two users indistinguishable.

Only the text of the box changes. The names that are shown keep their present order, since the helper takes them from the front of the array without sorting. The full arrays are still computed as before, and the signatures and return types stay the same, so the user handler needs no change. The comment at the top of the file says that the multi-user body lists the affected names one per line, so it has to gain a statement about the limit.

The dialogs block, which makes them awkward to test directly, so I make JoinUserNames internal and static and keep it free of any user interface call. Whether a test project can already see the internals of this assembly still has to be checked. A test should pin down 0, 1, 20, 21 and 300 names: an empty string, the lone name, all 20 names with no count line, 19 names with "... (+2)", and 19 names with "... (+281)". It should also assert that the result never has more than MaxUserNameLines lines and that the first names appear in their original order.

@@ -5,6 +5,8 @@
  * Otherwise it shows an OK/Cancel question owned by the form, with Cancel as the default, and
  * returns true only on OK. Texts come from resource keys in single-user and multi-user variants,
  * and the multi-user body lists the affected names one per line between two localized parts.
+ * A message box cannot scroll, so a list of names never takes more than MaxUserNameLines lines:
+ * a longer list is cut, and its last line tells how many names were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 namespace RentaZo.Networking.Client.Security.InCountryReview.NewGroupForm {
     internal class IcrNewGroupFormMessageBoxRenderer {
+        /// <summary>
+        /// Most lines a list of user names may take in a dialog. A message box grows with its
+        /// text, so an unlimited list could push the buttons off the screen.
+        /// </summary>
+        internal const int MaxUserNameLines = 20;
+
+        /// <summary>
+        /// Last line of a shortened list, with the number of names left out. It holds no words,
+        /// so it needs no translation.
+        /// </summary>
+        const string OmittedUserNamesFormat = "... (+{0})";
+
         /// <summary>
         /// Form that owns every dialog shown here, so each box is modal to it.
         /// </summary>
@@ -50,7 +64,8 @@
                 title = Localize("Server.ServerAdministratorForm.NewGroupForm.AddingMultipleUserToInCountryReviewersGroup.Title");
                 string bodyFirstPart = Localize("Server.ServerAdministratorForm.NewGroupForm.AddingMultipleUserToInCountryReviewersGroup.Body.BeforeUsersListed");
                 string bodyLastPart = Localize("Server.ServerAdministratorForm.NewGroupForm.AddingMultipleUserToInCountryReviewersGroup.Body.AfterUsersListed");
-                bodyFirstPart += Environment.NewLine + string.Join(Environment.NewLine, currentlySelectedButNotMemberOfIcrUsernames);
+                // Shortened if needed, so that the last part and the buttons stay on the screen.
+                bodyFirstPart += Environment.NewLine + JoinUserNames(currentlySelectedButNotMemberOfIcrUsernames);
                 body = bodyFirstPart + Environment.NewLine + bodyLastPart;
             }
 
@@ -90,7 +105,8 @@
                 title = Localize("Server.ServerAdministratorForm.NewGroupForm.ExcludeMultipleUserFromInCountryReviewersGroup.Title");
                 string bodyFirstPart = Localize("Server.ServerAdministratorForm.NewGroupForm.ExcludeMultipleUserFromInCountryReviewersGroup.Body.BeforeUsersListed");
                 string bodyLastPart = Localize("Server.ServerAdministratorForm.NewGroupForm.ExcludeMultipleUserFromInCountryReviewersGroup.Body.AfterUsersListed");
-                bodyFirstPart += Environment.NewLine + string.Join(Environment.NewLine, currentlySelectedIcrUserNames);
+                // Shortened if needed, as with adding.
+                bodyFirstPart += Environment.NewLine + JoinUserNames(currentlySelectedIcrUserNames);
                 body = bodyFirstPart + Environment.NewLine + bodyLastPart;
             }
 
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// Always shows the warning, because the caller decides when to call it; an empty list
-        /// still shows the body followed by a blank line.
+        /// still shows the body followed by a blank line. A list too long for the box is shortened
+        /// and ends with the number of users left out.
         /// </summary>
         internal void RenderOnlineWorkflowNeededForIcrs(List<UserInfo> usersWithNotOnlineWorkflow) {
             string[] usersWithNotOnlineWorkflowUserNames = usersWithNotOnlineWorkflow
@@ -110,7 +127,7 @@
 
             string title = Localize("Server.ServerAdministratorForm.NewGroupForm.OnlineWorkflowNeededForInCountryReviewers.Title");
             string body = Localize("Server.ServerAdministratorForm.NewGroupForm.OnlineWorkflowNeededForInCountryReviewers.Body");
-            body += Environment.NewLine + string.Join(Environment.NewLine, usersWithNotOnlineWorkflowUserNames);
+            body += Environment.NewLine + JoinUserNames(usersWithNotOnlineWorkflowUserNames);
 
             // OK is the only button, so nothing is returned, and the caller carries on once the
             // box closes.
@@ -119,6 +136,29 @@
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Joins user names one per line, in the given order, using at most MaxUserNameLines
+        /// lines. If there are more names than that, the first ones are kept and the last line
+        /// gives the number of names left out. An empty array gives an empty string.
+        /// </summary>
+        internal static string JoinUserNames(string[] userNames) {
+            if (userNames.Length <= MaxUserNameLines) {
+                return string.Join(Environment.NewLine, userNames);
+            }
+
+            // The count needs a line of its own, so one name fewer than the limit is shown:
+            // 21 names give the first 19 names and "... (+2)".
+            int shownCount = MaxUserNameLines - 1;
+            int omittedCount = userNames.Length - shownCount;
+
+            string[] lines = userNames
+                .Take(shownCount)
+                .Concat(new[] { string.Format(OmittedUserNamesFormat, omittedCount) })
+                .ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         static string Localize(string key) {
             return RentaZoResourceManager.Instance.GetString(key);
         }
